SetColorResources writes the same light and dark color pairs out by hand in row after row. The blue, red and pink accents and the common text colors are each repeated several times, and the popup rows also repeat the Android check for both modes. Six resources that never change with the theme still choose between two identical values. Changing one shared color means finding every copy, and a missed one goes unnoticed. Each shared color should be stated once and fixed colors should read as fixed, with every resource keeping its current key, value and order.

SetColorResources turns a ThemeMode into an index and then builds one large table of resource keys and values for Helper.SetResources. Nearly every row carries its own two-element array and indexes it with darkModeNumber. That is readable for a single row, but the same arrays come back many times, and nothing ties the copies together.

The accents are the clearest case. The IosLightRed and IosDarkRed pair is spelled out for IosRedColor, for the tapped and enabled button borders and backgrounds, for ProgressFG, for PageFooterSelectedColor and for LinkLabelImportantColor. The blue pair stands behind IosBlueColor, ProgressBGColor, ProgressFGColor, ActivityFGColor and LinkLabelColor. If a maintainer moves the app to a different accent, each of those rows has to be found, and one left behind still compiles and only shows up as an odd color on one screen.

The three popup rows are harder to read than the rest. Each one asks isAndroid twice, once per array element, although the platform does not depend on the mode. PopupCancelColor and PopupOkColor contain exactly the same expression, and PopupDeleteColor differs only in using red where the others use blue. What they mean is simple: pink on Android, the iOS accent elsewhere. The present form makes me compare four names to see that.

Text colors show the same repetition. Grey00 with GreyFF serves ContentBlockLabelColor, EntryTextColor, LabelTextColor and TextColor. Grey11 with GreyBB serves PopupHeaderTextColor, PopupTextColor, BaseButtonTextColor and EntryHeaderLabelTextColor. GreyFF with GreyCC serves the enabled, tapped and link text of buttons.

Then there are rows where the choice is empty. PageFooterUnselectedColor picks between Grey66 and Grey66, and PopupSeparatorColor, LinkLabelDisabledColor, SubHeaderTextColor, LoginPageButtonBorderColor and WelcomeSelectedIndicatorColor do the same with their own values. A reader has to check both halves to learn that the mode is irrelevant, and the comment above the table has to explain it.

My approach is to pick each shared color once, in a local variable ahead of the table, and let the rows refer to it. Blue, red and pink become three locals, the three text pairs become three more, and popupAccentColor chooses pink or blue from isAndroid. The delete row makes its own choice between pink and red, since it is the only row that needs it. The six constant rows simply hold their color.

I considered a small function that takes a light and a dark value and does the indexing. It would shorten each row, but every pair would still be written out in each place, so the real risk would remain. It would also touch the whole table for a mostly cosmetic gain. Naming the shared values deals with the duplication itself and leaves rows with their own pair in the form they already have.

I also considered letting one resource key feed several purposes, for example dropping the separate button and footer keys in favor of IosRedColor. That is out of the question here. XAML and other code probably look those keys up by name, and an app may want to override one of them alone. Every key stays, and only the source of its value is shared.

Near matches need care. PageHeaderTitleColor uses Grey00 with GreyFE, not GreyFF, and PopupMessageColor uses Grey11 with GreyAA, not GreyBB. They look like members of the text groups but are not, so they keep their own arrays. ProgressFG and ProgressFGColor are another trap: the first is red and the second blue, and they have to stay that way however similar the names are. I also leave the adjacent Grey66 and Grey88 icon rows and the two Grey99 and GreyFF welcome rows as they are; they sit side by side, so a mismatch there is easy to spot.

Take Android with index 1. Today PopupOkColor builds an array of AndroidLightPink and AndroidDarkPink and takes the second, AndroidDarkPink. With the locals, pinkColor is AndroidDarkPink, popupAccentColor takes it because isAndroid is true, and the row receives the same color. On a platform other than Android with index 0, PopupDeleteColor is IosLightRed today; afterwards redColor is IosLightRed and the delete row selects it. PageFooterUnselectedColor is Grey66 in both cases, before and after.

A bad index deserves a look, because six rows stop using it. An index outside 0 and 1 throws IndexOutOfRangeException while the table is being built today. Afterwards the very first shared array is indexed with the same number, so the same exception type appears slightly earlier, still before Helper.SetResources is called. No partly applied theme becomes possible.

The signature stays public and virtual. AppThemeService overrides the method and calls the base version, and the appearance settings view model calls it with the proposed theme, so both go on receiving the same full set of resources in the same order. The rows still convert to object on their way into the tuple array, exactly as the indexed elements do now, so IosPopupTheme can keep its BlurStyle beside the colors.

Two comments would become untrue and have to move with the code. The summary says that every resource gets one of two values from a two-element array, which no longer holds for the fixed rows. The comment over the table says that several pairs hold the same value twice, and that situation disappears. Its sentence about PopupOkColor on Android at index 1 remains correct, as does the note that isAndroid affects only the three popup entries.

A test worth having runs the method for each mode on Android and on one other platform and compares the resulting key and value list with the one produced today, order included. The popup rows, the ProgressFG and ProgressFGColor pair, and the six fixed rows are the ones to assert by name, since a slip there would be easiest to make. How the resources are read back depends on what Helper.SetResources does with them, probably writing to the application's resources, and that still has to be checked before writing the test.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Every resource gets one of two values, picked by the same index from a two-element array
-        /// written as first value, second value. The whole table is built in memory before
+        /// A resource that follows the theme gets one of two values, picked by the same index from
+        /// a two-element array written as first value, second value. Any other resource gets one
+        /// fixed value. The whole table is built in memory before
         /// Helper.SetResources receives it. If an entry fails, for example on a bad index, nothing
         /// from this call reaches the helper.
         /// </summary>
@@ -103,15 +104,27 @@
             // PopupOkColor entries.
             var isAndroid = Device.RuntimePlatform == Device.Android;
 
+            // Colors shared by several resources are picked once here, so that the rows using them
+            // cannot drift apart. A row with a pair of its own keeps that pair in the table.
+            var blueColor = new[]{BaseColors.IosLightBlue, BaseColors.IosDarkBlue}[darkModeNumber];
+            var redColor = new[]{BaseColors.IosLightRed, BaseColors.IosDarkRed}[darkModeNumber];
+            var pinkColor = new[]{BaseColors.AndroidLightPink, BaseColors.AndroidDarkPink}[darkModeNumber];
+            var primaryTextColor = new[]{BaseColors.Grey00, BaseColors.GreyFF}[darkModeNumber];
+            var secondaryTextColor = new[]{BaseColors.Grey11, BaseColors.GreyBB}[darkModeNumber];
+            var activeButtonTextColor = new[]{BaseColors.GreyFF, BaseColors.GreyCC}[darkModeNumber];
+
+            // Popup cancel and OK actions use the same accent; delete replaces blue with red.
+            var popupAccentColor = isAndroid ? pinkColor : blueColor;
+
             // Values are typed object because the table mixes Xamarin.Forms colors with a
-            // MaterialFrame BlurStyle for IosPopupTheme. Several pairs hold the same value twice,
-            // such as PopupSeparatorColor, SubHeaderTextColor and LinkLabelDisabledColor, so those
-            // resources do not change with the mode. On Android at index 1, PopupOkColor becomes
+            // MaterialFrame BlurStyle for IosPopupTheme. Rows that name a single palette color
+            // directly, such as PopupSeparatorColor, SubHeaderTextColor and LinkLabelDisabledColor,
+            // do not change with the mode. On Android at index 1, PopupOkColor becomes
             // AndroidDarkPink; on other platforms it becomes IosDarkBlue. Every key except the
             // last comes from BaseColorResources. The final key is a string literal, so searching
             // that constants class will not find it.
             Helper.SetResources(new (string resourceId,  object color)[] {
-                (BaseColorResources.IosBlueColor,       new[]{BaseColors.IosLightBlue,      BaseColors.IosDarkBlue}[darkModeNumber]),
+                (BaseColorResources.IosBlueColor,       blueColor),
                 (BaseColorResources.IosBrownColor,      new[]{BaseColors.IosLightBrown,     BaseColors.IosDarkBrown}[darkModeNumber]),
                 (BaseColorResources.IosCyanColor,       new[]{BaseColors.IosLightCyan,      BaseColors.IosDarkCyan}[darkModeNumber]),
                 (BaseColorResources.IosGreenColor,      new[]{BaseColors.IosLightGreen,     BaseColors.IosDarkGreen}[darkModeNumber]),
@@ -120,70 +133,70 @@
                 (BaseColorResources.IosOrangeColor,     new[]{BaseColors.IosLightOrange,    BaseColors.IosDarkOrange}[darkModeNumber]),
                 (BaseColorResources.IosPinkColor,       new[]{BaseColors.IosLightPink,      BaseColors.IosDarkPink}[darkModeNumber]),
                 (BaseColorResources.IosPurpleColor,     new[]{BaseColors.IosLightPurple,    BaseColors.IosDarkPurple}[darkModeNumber]),
-                (BaseColorResources.IosRedColor,        new[]{BaseColors.IosLightRed,       BaseColors.IosDarkRed}[darkModeNumber]),
+                (BaseColorResources.IosRedColor,        redColor),
                 (BaseColorResources.IosTealColor,       new[]{BaseColors.IosLightTeal,      BaseColors.IosDarkTeal}[darkModeNumber]),
                 (BaseColorResources.IosYellowColor,     new[]{BaseColors.IosLightYellow,    BaseColors.IosDarkYellow}[darkModeNumber]),
-                (BaseColorResources.AndroidPinkColor,   new[]{BaseColors.AndroidLightPink,  BaseColors.AndroidDarkPink}[darkModeNumber]),
+                (BaseColorResources.AndroidPinkColor,   pinkColor),
                 (BaseColorResources.GridCheckIconColor,  new[]{BaseColors.Grey66,            BaseColors.Grey88}[darkModeNumber]),
                 (BaseColorResources.GridChevronRightIconColor,  new[]{BaseColors.Grey66,            BaseColors.Grey88}[darkModeNumber]),
                 (BaseColorResources.WelcomeChevronIconColor, new[]{BaseColors.Grey66,       BaseColors.Grey88}[darkModeNumber]),
                 (BaseColorResources.BaseButtonBorderColor,          new[]{BaseColors.GreyCC,         BaseColors.Grey3D}[darkModeNumber]),
-                (BaseColorResources.ButtonTappedBorderColor,        new[]{BaseColors.IosLightRed,   BaseColors.IosDarkRed}[darkModeNumber]),
-                (BaseColorResources.ButtonEnabledBorderColor,       new[]{BaseColors.IosLightRed,   BaseColors.IosDarkRed}[darkModeNumber]),
+                (BaseColorResources.ButtonTappedBorderColor,        redColor),
+                (BaseColorResources.ButtonEnabledBorderColor,       redColor),
                 (BaseColorResources.BaseButtonBackgroundColor,      new[]{BaseColors.GreyDA,         BaseColors.Grey1E}[darkModeNumber]),
-                (BaseColorResources.ButtonTappedBackgroundColor,    new[]{BaseColors.IosLightRed,   BaseColors.IosDarkRed}[darkModeNumber]),
-                (BaseColorResources.ButtonEnabledBackgroundColor,   new[]{BaseColors.IosLightRed,   BaseColors.IosDarkRed}[darkModeNumber]),
-                (BaseColorResources.ProgressFG,                     new[]{BaseColors.IosLightRed,   BaseColors.IosDarkRed}[darkModeNumber]),
+                (BaseColorResources.ButtonTappedBackgroundColor,    redColor),
+                (BaseColorResources.ButtonEnabledBackgroundColor,   redColor),
+                (BaseColorResources.ProgressFG,                     redColor),
                 (BaseColorResources.EntryBackgroundColor,           new[]{BaseColors.GreyE6,         BaseColors.Grey1E}[darkModeNumber]),
                 (BaseColorResources.EntryFrameBackgroundColor,      new[]{BaseColors.GreyFF,         BaseColors.Grey33}[darkModeNumber]),
                 (BaseColorResources.EntryFrameBorderColor,          new[]{BaseColors.GreyCC,         BaseColors.Grey1C}[darkModeNumber]),
                 (BaseColorResources.ContentBlockFrameBackgroundColor,       new[]{BaseColors.GreyF1,         BaseColors.Grey1C}[darkModeNumber]),
                 (BaseColorResources.ContentBlockFrameBorderColor,           new[]{BaseColors.GreyE6,         BaseColors.Grey1C}[darkModeNumber]),
                 (BaseColorResources.ContentBlockLineColor,                  new[]{BaseColors.GreyAA,         BaseColors.Grey28}[darkModeNumber]),
-                (BaseColorResources.ProgressBGColor,                new[]{BaseColors.IosLightBlue,  BaseColors.IosDarkBlue}[darkModeNumber]),
-                (BaseColorResources.ProgressFGColor,                new[]{BaseColors.IosLightBlue,  BaseColors.IosDarkBlue}[darkModeNumber]),
-                (BaseColorResources.ActivityFGColor,                new[]{BaseColors.IosLightBlue,  BaseColors.IosDarkBlue}[darkModeNumber]),
+                (BaseColorResources.ProgressBGColor,                blueColor),
+                (BaseColorResources.ProgressFGColor,                blueColor),
+                (BaseColorResources.ActivityFGColor,                blueColor),
                 (BaseColorResources.ActivityTextColor,              new[]{BaseColors.GreyAA,         BaseColors.Grey44}[darkModeNumber]),
                 (BaseColorResources.GridTappedColor,                new[]{BaseColors.GreyE6,         BaseColors.Grey21}[darkModeNumber]),
                 (BaseColorResources.PageBackgroundColor,            new[]{BaseColors.GreyE6,         BaseColors.Grey00}[darkModeNumber]),
                 (BaseColorResources.PageFooterBackgroundColor,      new[]{BaseColors.GreyDF,         BaseColors.Grey00}[darkModeNumber]),
-                (BaseColorResources.PageFooterSelectedColor,        new[]{BaseColors.IosLightRed,   BaseColors.IosDarkRed}[darkModeNumber]),
-                (BaseColorResources.PageFooterUnselectedColor,      new[]{BaseColors.Grey66,         BaseColors.Grey66}[darkModeNumber]),
+                (BaseColorResources.PageFooterSelectedColor,        redColor),
+                (BaseColorResources.PageFooterUnselectedColor,      BaseColors.Grey66),
                 (BaseColorResources.PageHeaderTitleColor,           new[]{BaseColors.Grey00,         BaseColors.GreyFE}[darkModeNumber]),
                 (BaseColorResources.IosPopupTheme,                  new[]{Sharpnado.MaterialFrame.MaterialFrame.BlurStyle.ExtraLight, Sharpnado.MaterialFrame.MaterialFrame.BlurStyle.Dark}[darkModeNumber]),
                 (BaseColorResources.PopupBackgroundColor,           new[]{BaseColors.GreyFF,         BaseColors.Grey12}[darkModeNumber]),
-                (BaseColorResources.PopupCancelColor,               new[]{isAndroid ? BaseColors.AndroidLightPink : BaseColors.IosLightBlue, isAndroid ? BaseColors.AndroidDarkPink : BaseColors.IosDarkBlue }[darkModeNumber]),
-                (BaseColorResources.PopupDeleteColor,               new[]{isAndroid ? BaseColors.AndroidLightPink : BaseColors.IosLightRed,  isAndroid ? BaseColors.AndroidDarkPink : BaseColors.IosDarkRed}[darkModeNumber]),
-                (BaseColorResources.PopupHeaderTextColor,           new[]{BaseColors.Grey11,         BaseColors.GreyBB}[darkModeNumber]),
+                (BaseColorResources.PopupCancelColor,               popupAccentColor),
+                (BaseColorResources.PopupDeleteColor,               isAndroid ? pinkColor : redColor),
+                (BaseColorResources.PopupHeaderTextColor,           secondaryTextColor),
                 (BaseColorResources.PopupMessageColor,              new[]{BaseColors.Grey11,         BaseColors.GreyAA}[darkModeNumber]),
-                (BaseColorResources.PopupOkColor,                   new[]{isAndroid ? BaseColors.AndroidLightPink : BaseColors.IosLightBlue, isAndroid ? BaseColors.AndroidDarkPink : BaseColors.IosDarkBlue }[darkModeNumber]),
-                (BaseColorResources.PopupSeparatorColor,            new[]{Xamarin.Forms.Color.Gray,          Xamarin.Forms.Color.Gray}[darkModeNumber]),
-                (BaseColorResources.PopupTextColor,                 new[]{BaseColors.Grey11,         BaseColors.GreyBB}[darkModeNumber]),
-                (BaseColorResources.BaseButtonTextColor,            new[]{BaseColors.Grey11,         BaseColors.GreyBB}[darkModeNumber]),
+                (BaseColorResources.PopupOkColor,                   popupAccentColor),
+                (BaseColorResources.PopupSeparatorColor,            Xamarin.Forms.Color.Gray),
+                (BaseColorResources.PopupTextColor,                 secondaryTextColor),
+                (BaseColorResources.BaseButtonTextColor,            secondaryTextColor),
                 (BaseColorResources.ButtonDisabledTextColor,        new[]{BaseColors.GreyCC,         BaseColors.Grey66}[darkModeNumber]),
-                (BaseColorResources.ButtonEnabledTextColor,         new[]{BaseColors.GreyFF,         BaseColors.GreyCC}[darkModeNumber]),
-                (BaseColorResources.ButtonLinkLabelColor,           new[]{BaseColors.GreyFF,         BaseColors.GreyCC}[darkModeNumber]),
-                (BaseColorResources.ButtonTappedTextColor,          new[]{BaseColors.GreyFF,         BaseColors.GreyCC}[darkModeNumber]),
+                (BaseColorResources.ButtonEnabledTextColor,         activeButtonTextColor),
+                (BaseColorResources.ButtonLinkLabelColor,           activeButtonTextColor),
+                (BaseColorResources.ButtonTappedTextColor,          activeButtonTextColor),
                 (BaseColorResources.ContentBlockHeaderTextColor,    new[]{BaseColors.Grey66,         BaseColors.GreyBB}[darkModeNumber]),
-                (BaseColorResources.ContentBlockLabelColor,         new[]{BaseColors.Grey00,         BaseColors.GreyFF}[darkModeNumber]),
-                (BaseColorResources.EntryHeaderLabelTextColor,      new[]{BaseColors.Grey11,         BaseColors.GreyBB}[darkModeNumber]),
-                (BaseColorResources.EntryTextColor,                 new[]{BaseColors.Grey00,         BaseColors.GreyFF}[darkModeNumber]),
+                (BaseColorResources.ContentBlockLabelColor,         primaryTextColor),
+                (BaseColorResources.EntryHeaderLabelTextColor,      secondaryTextColor),
+                (BaseColorResources.EntryTextColor,                 primaryTextColor),
                 (BaseColorResources.HeaderTextColor,                new[]{BaseColors.Grey00,         BaseColors.GreyAA}[darkModeNumber]),
                 (BaseColorResources.InfoLabelColor,                 new[]{BaseColors.Grey66,         BaseColors.Grey88}[darkModeNumber]),
                 (BaseColorResources.LabelDisabledColor,             new[]{BaseColors.GreyBB,         BaseColors.Grey44}[darkModeNumber]),
-                (BaseColorResources.LabelTextColor,                 new[]{BaseColors.Grey00,         BaseColors.GreyFF}[darkModeNumber]),
-                (BaseColorResources.LinkLabelColor,                 new[]{BaseColors.IosLightBlue,  BaseColors.IosDarkBlue}[darkModeNumber]),
-                (BaseColorResources.LinkLabelDisabledColor,         new[]{BaseColors.GreyCC,         BaseColors.GreyCC}[darkModeNumber]),
-                (BaseColorResources.LinkLabelImportantColor,        new[]{BaseColors.IosLightRed,   BaseColors.IosDarkRed}[darkModeNumber]),
+                (BaseColorResources.LabelTextColor,                 primaryTextColor),
+                (BaseColorResources.LinkLabelColor,                 blueColor),
+                (BaseColorResources.LinkLabelDisabledColor,         BaseColors.GreyCC),
+                (BaseColorResources.LinkLabelImportantColor,        redColor),
                 (BaseColorResources.NavBarTextColor,                new[]{Xamarin.Forms.Color.Black, Xamarin.Forms.Color.White}[darkModeNumber]),
-                (BaseColorResources.SubHeaderTextColor,             new[]{BaseColors.GreyCC,         BaseColors.GreyCC}[darkModeNumber]),
-                (BaseColorResources.TextColor,                      new[]{BaseColors.Grey00,         BaseColors.GreyFF}[darkModeNumber]),
+                (BaseColorResources.SubHeaderTextColor,             BaseColors.GreyCC),
+                (BaseColorResources.TextColor,                      primaryTextColor),
                 (BaseColorResources.ValueLabelColor,                new[]{BaseColors.Grey66,         BaseColors.Grey77}[darkModeNumber]),
                 (BaseColorResources.NavBarBackgroundColor,          new[]{BaseColors.GreyE6,         BaseColors.Grey1E}[darkModeNumber]),
-                (BaseColorResources.LoginPageButtonBorderColor,     new[]{BaseColors.Grey99,         BaseColors.Grey99}[darkModeNumber]),
+                (BaseColorResources.LoginPageButtonBorderColor,     BaseColors.Grey99),
                 (BaseColorResources.WelcomePageChevronColor,        new[]{BaseColors.Grey99,         BaseColors.GreyFF}[darkModeNumber]),
                 (BaseColorResources.WelcomeIndicatorColor,          new[]{BaseColors.Grey99,         BaseColors.GreyFF}[darkModeNumber]),
-                (BaseColorResources.WelcomeSelectedIndicatorColor,  new[]{Xamarin.Forms.Color.Red,   Xamarin.Forms.Color.Red}[darkModeNumber]),
+                (BaseColorResources.WelcomeSelectedIndicatorColor,  Xamarin.Forms.Color.Red),
                 (BaseColorResources.ListColorText,                  new[]{BaseColors.Grey1E,         Xamarin.Forms.Color.White}[darkModeNumber]),
                 ("DisabledPageHeaderTitleColor",                    new[]{BaseColors.GreyCC,         BaseColors.Grey66}[darkModeNumber])
             });
